Every daily bonus request repeats avoidable work on the calling thread before anything is sent. The shared server is fetched again for each setting. On vk and ok the network is first set to FB and then overwritten. The tracking messages that carry a pid go through a format-string parse just to join a few strings. These requests are made from play and from the map, so preparation should be as light as possible in all four public methods. The selected network, request order, tracking texts and callbacks must stay exactly as they are.

Each of the four public methods opens with the same preparation: a tracking message, the social server type, a network of FB, and then a platform check that may replace FB with VK or OK. Only after that does the method build its query or hand a delegate to GenerateUniqueId. This preamble runs synchronously for every request, whatever the server later answers, so it is the part of the path where I can save time without touching the request itself.

The first cost is the double write of the network. FB is written unconditionally, and on a vk or ok build it is replaced a moment later. The FB value is useless there, because nothing between the two writes sends a request; the only thing that runs is the platform check. Treating FB as a starting value, and not as the last alternative, is what forces the extra call.

The second cost is that Main.instance.server is walked afresh for every setter. On vk or ok that is three walks before the request is sent, and on FB it is two. Whether instance and server are plain fields or properties with some work behind them has to be checked, but in either case the preparation needs the same object each time, and one lookup is enough.

The third cost is string.Format in the tracking messages. It has to scan a composite format and deal with placeholders merely to put a pid after a fixed prefix. The pid and the drop status are already strings, so no conversion or culture is involved. Plain concatenation becomes a single string.Concat call that measures the pieces and copies them into one result.

I want one private helper, SelectSocialServer, that all four methods call. It fetches the server once into a local, sets the server type, and then makes exactly one SetSocialType call through a vk, ok, otherwise FB chain. Fixing the chain in place four times would give the same speed, but it would leave four copies of a rule that has to stay identical, and the next person tuning it would have to find them all.

The obvious further step is to remember the resolved network in a static field and skip the platform checks after the first request. I am not doing that. The present methods ask SettingsManager on every call, so a platform setting that changes during a run, or between tests in one process, takes effect on the next request. A remembered value would break that quietly, and the comparisons it would save are probably cheap. The number of IsPlatform calls therefore stays as it is: one on vk, two on ok and on FB.

Take a call to SendTaskData with pid "123" on a vk build. Today the server receives the social type, then FB, then VK, and the server is looked up three times along the way. With the helper it receives the social type and then VK, after one lookup. The final state is identical, and that is the state the request is sent with.

Now take the same call on a build that is neither vk nor ok. Today the server gets the social type and FB, and then both platform checks fail and leave FB in place. With the helper both checks fail first and the final else writes FB. The number of setter calls is unchanged at two, and the lookups fall from two to one. So the gain is larger on vk and ok than on FB, and I should not claim more than that.

For the messages, SendDropStatus with pid "123" and drop status "5" produces "SendDropStatus pid 123 drop 5" under both forms. A null pid gives an empty stretch in both, because string.Format and concatenation each treat a null string argument as empty. Braces inside a pid or a drop status are also harmless in both, since string.Format does not parse its arguments as a format.

GetDailyBonusInfo tracks itself under the text "GetRatingInfo pid", which looks like a copied label. I keep that text, because anything that reads the tracking may rely on it and a renamed message is not a speed matter. GetRatingInfo also emits a second message with just its name, and that one stays too, directly after the first. It is a constant string and costs no formatting.

Order matters in two places. The helper must run before GenerateUniqueId, or before the query is built in GetRatingInfo, because the server derives its address from the selected type when SendRequest runs. Inside the helper the server type is still set before the platform is examined, as now. The sending code in the delegates keeps its own lookup of Main.instance.server, since the delegate may run later and I do not want to carry a captured server into it.

One difference exists in principle: on vk and ok the server no longer passes through FB. That would matter only if SetSocialType did more than store a value, for instance if it reset something when the network changes. It probably just stores it, given that the address is worked out at send time, but that is worth a quick look, as is the assumption that the server is a class, so that the local refers to the shared object.

Callers need no adjustment. The signatures and the callback type stay the same, including for the level and bonus code that passes null as the callback when it sends task data or a drop status. The helper is private and static, so it adds nothing to what other classes can call. The comment at the top of the file describes the server selection, so it should now name the one place where that happens.

A test should pin the outcome for each platform: with vk, ok and anything else, the server ends on VK, OK and FB respectively, with the social server type, for all four methods. If the server can be replaced by a recording one, it should also assert a single SetSocialType call per request, which fails today on vk and ok. A case that switches the platform between two requests would guard against someone later remembering the first answer. Comparing the tracking texts for an ordinary pid and a null one covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Sends daily bonus requests to the social game server for a player pid. Every public method first
- * sets the shared server to the social server type and picks the network from the platform
- * setting: FB, unless the platform is vk or ok. This must come before sending, because the server
- * derives its address from that type when SendRequest runs. Each query has the same method name,
- * an action of get, set or top, and then the signed required fields. The raw response goes
- * straight to the caller's callback.
+ * calls SelectSocialServer, which sets the shared server to the social server type and picks the
+ * network from the platform setting: FB, unless the platform is vk or ok. This must come before
+ * sending, because the server derives its address from that type when SendRequest runs. The
+ * selection runs on the calling thread for every request, so it is kept to one server lookup and
+ * one write of the network. Each query has the same method name, an action of get, set or top,
+ * and then the signed required fields. The raw response goes straight to the caller's callback.
  */
 using System;
 
@@ -25,17 +26,8 @@
 
 		public static void GetDailyBonusInfo(string pid, Action<Request.ResponseStatus, string> callback)
 		{
-			DebugLogger.StepTracking("Daily Quest", string.Format("GetRatingInfo pid {0}", pid));
-			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			Main.instance.server.SetSocialType(SocialType.FB);
-			if (SettingsManager.IsPlatform("vk"))
-			{
-				Main.instance.server.SetSocialType(SocialType.VK);
-			}
-			else if (SettingsManager.IsPlatform("ok"))
-			{
-				Main.instance.server.SetSocialType(SocialType.OK);
-			}
+			DebugLogger.StepTracking("Daily Quest", "GetRatingInfo pid " + pid);
+			SelectSocialServer();
 			// The query is built inside the delegate given to GenerateUniqueId, so the device_id
 			// that AddRequiredFieids reads is taken after that call has run.
 			Garmerel.Native.Crossplatform.SharedPrefs.GenerateUniqueId(string.Empty, delegate
@@ -51,17 +43,8 @@
 		/// </summary>
 		public static void SendTaskData(string pid, string taskData, Action<Request.ResponseStatus, string> callback)
 		{
-			DebugLogger.StepTracking("Daily Quest", string.Format("SendTaskData pid {0}", pid));
-			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			Main.instance.server.SetSocialType(SocialType.FB);
-			if (SettingsManager.IsPlatform("vk"))
-			{
-				Main.instance.server.SetSocialType(SocialType.VK);
-			}
-			else if (SettingsManager.IsPlatform("ok"))
-			{
-				Main.instance.server.SetSocialType(SocialType.OK);
-			}
+			DebugLogger.StepTracking("Daily Quest", "SendTaskData pid " + pid);
+			SelectSocialServer();
 			// As in GetDailyBonusInfo, building the query waits for the delegate, so the device_id
 			// is read afterwards.
 			Garmerel.Native.Crossplatform.SharedPrefs.GenerateUniqueId(string.Empty, delegate
@@ -73,17 +56,8 @@
 
 		public static void SendDropStatus(string pid, string dropStatus, Action<Request.ResponseStatus, string> callback)
 		{
-			DebugLogger.StepTracking("Daily Quest", string.Format("SendDropStatus pid {0} drop {1}", pid, dropStatus));
-			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			Main.instance.server.SetSocialType(SocialType.FB);
-			if (SettingsManager.IsPlatform("vk"))
-			{
-				Main.instance.server.SetSocialType(SocialType.VK);
-			}
-			else if (SettingsManager.IsPlatform("ok"))
-			{
-				Main.instance.server.SetSocialType(SocialType.OK);
-			}
+			DebugLogger.StepTracking("Daily Quest", "SendDropStatus pid " + pid + " drop " + dropStatus);
+			SelectSocialServer();
 			// The drop status is sent only from inside the GenerateUniqueId delegate, the same as
 			// the other two set and get calls.
 			Garmerel.Native.Crossplatform.SharedPrefs.GenerateUniqueId(string.Empty, delegate
@@ -99,20 +73,38 @@
 		/// </summary>
 		public static void GetRatingInfo(string pid, Action<Request.ResponseStatus, string> callback)
 		{
-			DebugLogger.StepTracking("Daily Quest", string.Format("GetRatingInfo pid {0}", pid));
+			DebugLogger.StepTracking("Daily Quest", "GetRatingInfo pid " + pid);
 			DebugLogger.StepTracking("Daily Quest", "GetRatingInfo");
-			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			Main.instance.server.SetSocialType(SocialType.FB);
+			SelectSocialServer();
+			Query ratingQuery = GetRatingQuery(pid);
+			Main.instance.server.SendRequest(ratingQuery, callback);
+		}
+
+		/// <summary>
+		/// Points the shared server at the social server type and at the network of the current
+		/// platform. The server is looked up once and the network is written once: FB is the last
+		/// branch, not a first value that vk and ok overwrite.
+		/// </summary>
+		/// <remarks>
+		/// The platform is checked on every call and not remembered, so a changed setting applies
+		/// to the next request.
+		/// </remarks>
+		private static void SelectSocialServer()
+		{
+			var server = Main.instance.server;
+			server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
 			if (SettingsManager.IsPlatform("vk"))
 			{
-				Main.instance.server.SetSocialType(SocialType.VK);
+				server.SetSocialType(SocialType.VK);
 			}
 			else if (SettingsManager.IsPlatform("ok"))
 			{
-				Main.instance.server.SetSocialType(SocialType.OK);
+				server.SetSocialType(SocialType.OK);
 			}
-			Query ratingQuery = GetRatingQuery(pid);
-			Main.instance.server.SendRequest(ratingQuery, callback);
+			else
+			{
+				server.SetSocialType(SocialType.FB);
+			}
 		}
 
 		/// <summary>
